The fade-in and fade-out coroutines of the sprite flash are two near-identical copies of the same loop, differing only in direction and in what runs next. Any tweak to the fade has to be made twice. They should share one fade with unchanged timing.

Disappear and Appear each do the same work. They force alpha to a start value, set isChanging, and step alpha by deltaAlpha * Time.deltaTime in a do-while until _switchTime has run out. Then they snap alpha to the end value and start a timer coroutine. The only differences are 1 versus 0 as the start, subtracting versus adding the step, 0 versus 1 as the end, and DisappearTimer versus AppearTimer as the follow-up. The comments that explain the snapping and the per-second rate exist only on Disappear, so the two copies already read differently.

I want one fade coroutine that takes the start alpha, the end alpha and the coroutine to start afterwards. Disappear and Appear become thin methods that return it with the right arguments. I could use a nested "yield return Fade(...)" and keep the StartCoroutine calls in Disappear and Appear. That would hand the frame ordering to the nested-coroutine mechanism and might shift when the timer starts. Passing the follow-up IEnumerator in and starting it at the exact place the old code did keeps the sequence frame for frame. Creating DisappearTimer() or AppearTimer() early is harmless, because iterator methods run nothing until they are started. The names Disappear and Appear stay, so Awake and the timer coroutines keep calling them as before.

The direction moves into the sign of deltaAlpha, which becomes (to - from) / _switchTime. With _switchTime 0.5, fading out used to subtract 2 * deltaTime per frame. It now adds (0 - 1) / 0.5 = -2 times deltaTime, which is the same value, because negating a quotient and adding a negated number are exact in floating point. Fading in gives (1 - 0) / 0.5 = 2, as before. With _switchTime 0 the old code produced +/-infinity, and so does the new one. The do-while still runs at least one frame, and the final snap then lands on the target.

The comments move into the shared fade and need small fixes. The snap now goes to the target rather than to 0, and the rate example has to mention the sign. A test should check that a cycle still goes 0 to 1, holds for _showTime, then goes 1 to 0 and holds for _hideTime, with isChanging toggling as before.

@@ -71,41 +71,28 @@
     /// </summary>
     IEnumerator Disappear()
     {
-        // Starting from exactly 1 makes the fade take _switchTime even if alpha was left just
-        // under 1.
-        if (_sprite.color.a != 1)
-            _sprite.color = new Color(_sprite.color.r, _sprite.color.g, _sprite.color.b, 1);
+        return Fade(1, 0, DisappearTimer());
+    }
+
+    /// <summary>
+    /// This fades alpha from <paramref name="from"/> to <paramref name="to"/> over _switchTime and
+    /// then starts <paramref name="next"/>. Appear and Disappear differ only in these arguments.
+    /// </summary>
+    IEnumerator Fade(float from, float to, IEnumerator next)
+    {
+        // Starting from exactly from makes the fade take _switchTime even if alpha was left just
+        // off it.
+        if (_sprite.color.a != from)
+            _sprite.color = new Color(_sprite.color.r, _sprite.color.g, _sprite.color.b, from);
 
         isChanging = true;
 
         var time = _switchTime;
-        // The rate is in alpha per second. For example, _switchTime 0.5 gives 2 per second.
-        var deltaAlpha = 1 / _switchTime;
+        // The rate is in alpha per second and signed. For example, _switchTime 0.5 gives -2 per
+        // second when fading out and 2 when fading in.
+        var deltaAlpha = (to - from) / _switchTime;
         // Because this is a do-while, at least one frame runs even when _switchTime is zero or
         // negative.
-        do
-        {
-            time -= Time.deltaTime;
-            _sprite.color = new Color(_sprite.color.r, _sprite.color.g, _sprite.color.b,
-                _sprite.color.a - deltaAlpha * Time.deltaTime);
-            yield return null;
-        } while (time > 0);
-
-        // Frame steps rarely land exactly on 0, so alpha is snapped to 0 here.
-        if (_sprite.color.a != 0)
-            _sprite.color = new Color(_sprite.color.r, _sprite.color.g, _sprite.color.b, 0);
-
-        StartCoroutine(DisappearTimer());
-    }
-
-    IEnumerator Appear()
-    {
-        if (_sprite.color.a != 0)
-            _sprite.color = new Color(_sprite.color.r, _sprite.color.g, _sprite.color.b, 0);
-        isChanging = true;
-
-        var time = _switchTime;
-        var deltaAlpha = 1 / _switchTime;
         do
         {
             time -= Time.deltaTime;
@@ -114,9 +101,16 @@
             yield return null;
         } while (time > 0);
 
-        if (_sprite.color.a != 1)
-            _sprite.color = new Color(_sprite.color.r, _sprite.color.g, _sprite.color.b, 1);
-        StartCoroutine(AppearTimer());
+        // Frame steps rarely land exactly on the target, so alpha is snapped to it here.
+        if (_sprite.color.a != to)
+            _sprite.color = new Color(_sprite.color.r, _sprite.color.g, _sprite.color.b, to);
+
+        StartCoroutine(next);
+    }
+
+    IEnumerator Appear()
+    {
+        return Fade(0, 1, AppearTimer());
     }
 
     IEnumerator AppearTimer()
